The stock-out screen has no way to drop all of its filters at once. Warehouse, bill code and dates all live in one shared filter and stay in force across queries. Clearing the date pickers does not even re-query. Getting back the full bill list takes several separate steps, each of which can fire its own query. Users need one action that resets every condition and shows all bills again.

All filtering goes through the single shared twGoodsOut. Choosing a warehouse writes `_out_warehouse_code` and queries at once. ExcuteSearchCommand writes `_where_begintime`, `_where_endtime` and `_out_code` from BeginDateTime, EndDateTime and SearchText. The date setters only raise PropertyChanged and do not search. Take a user who has warehouse A selected, SearchText "CK001" and both dates set. To see everything again they must empty the text, which searches with warehouse A and the old dates. They must clear both date pickers, which changes nothing in twGoodsOut until some later search runs. Then they pick "所有仓库", which searches again with the stale dates still in the filter. That is two queries, and in the middle the list reflects a mix of old and new conditions.

I want one command, bound in the view like SearchCommand, that resets every condition and runs exactly one query. I build it the same way as SearchCommand: a cached RelayCommand with the same always-true `IsSearchCommand` predicate, so the binding style matches. I considered routing the reset through the public setters. That would fire a search from the SearchText setter and another from the SelectTwWarehouse setter. So the new method writes `_searchText` and `_selectTwWarehous` directly and raises PropertyChanged for each, so the view still updates. It then copies the placeholder's warehouse code into twGoodsOut, which is what the warehouse setter itself would do. Finally it calls ExcuteSearchCommand once. The date properties can go through their setters, because those never query. Calling GetSearchWGoodsOut instead would show the unfiltered list but leave twGoodsOut holding the old conditions, so the next warehouse pick would bring them back. Clearing the shared object is the point.

For the placeholder I use `TwWarehouses[0]`, the "所有仓库" entry that GetWarehouse inserts. If that list is empty because loading failed, I store null. The SelectTwWarehouse getter then hands back a fresh empty TWWarehouse, so reading `_warehouse_code` is safe and yields the same default code. The detail grid and the selected bill are left alone. Only CheckOutList is replaced, just as any other search does. The doc comment on twGoodsOut currently says nothing clears the other's fields. That stays true of the two existing writers, so I only extend it to name the new reset.

After the reset, twGoodsOut holds null for both dates, null for `_out_code`, and the placeholder's warehouse code. In the example above, a single SearchWGoodsOut call then returns the bills of every warehouse over any date. Before, the list kept warehouse A, "CK001" and the dates until the user undid each one by hand.

Existing callers are unaffected. The tests assign SearchText and the dates exactly as before, and those setters do not change. A test for the new command should set a warehouse, dates and a code, then execute the command. It should check that SearchText, BeginDateTime and EndDateTime read null and that SelectTwWarehouse is the placeholder. It should also check that CheckOutList again contains a bill the filters had hidden, for example one from another warehouse.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Shared filter for SearchWGoodsOut. The warehouse setter writes the warehouse code, and
         /// ExcuteSearchCommand writes the dates and bill code. Neither clears the other's fields,
-        /// so both sets of conditions apply together.
+        /// so both sets of conditions apply together. Only the clear-search command resets all of
+        /// them at once.
         /// </summary>
         private TWGoodsOut twGoodsOut = new TWGoodsOut();
 
@@ -297,6 +298,36 @@
             }
         }
         private ICommand _searchCommand;
+
+        /// <summary>
+        /// 清空条件
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                if (_clearSearchCommand == null)
+                {
+                    _clearSearchCommand = new Common.Command.RelayCommand(param => ExcuteClearSearchCommand(), param => IsSearchCommand);
+                }
+                return _clearSearchCommand;
+            }
+        }
+        private ICommand _clearSearchCommand;
+
+        private void ExcuteClearSearchCommand()
+        {
+            // Fields are written directly so that neither the SearchText nor the warehouse setter
+            // fires its own query; one search runs at the end with every condition cleared.
+            _searchText = null;
+            RaisePropertyChanged("SearchText");
+            BeginDateTime = null;
+            EndDateTime = null;
+            _selectTwWarehous = TwWarehouses.Count > 0 ? TwWarehouses[0] : null;
+            RaisePropertyChanged("SelectTwWarehouse");
+            twGoodsOut._out_warehouse_code = SelectTwWarehouse._warehouse_code;
+            ExcuteSearchCommand();
+        }
 
 
         private Common.Command.RelayCommand _addCommand;
